When a duel test gets stuck, its failure says little. The wait for a state only answers false, without naming the state and layout it wanted or what the duel went through. A card class missing from the player's hand and deck ends in a bare "no matching element" error. Both should fail the test themselves with those facts, so a stall can be understood from the failure alone.

StepTo passes one condition to TestGame.StepUntil and returns the answer. That condition joins four things: a duel exists, its CurrentState is the wanted one, it is not Blocked, and the layout matches unless layout is null. When the frames run out, all of that collapses into false. A duel that never left the previous state, one that arrived but stayed blocked, and one that arrived under the wrong layout look the same from the return value. InHand has a similar gap: when the hand lacks the class, it calls First on the deck, and a miss there throws LINQ's general exception, which names neither the class nor the cards.

I want StepTo to note what it sees while it polls. Each time the condition runs it builds a short text from the state, the layout and the block, and keeps it only when it differs from the last one. The test for success stays exactly the same four-part condition. On a timeout StepTo asserts with the wanted state, the wanted layout, the frame limit, the trail and TestGame.Describe(). I include Describe because callers probably pass it as their own assertion message, and that message is no longer reached once StepTo throws.

The alternative is to keep returning false and have each caller fetch the trail. That needs shared state and a change at every call, and a new call could easily forget it. Failing inside StepTo keeps the signature, so an assertion wrapped around it still compiles and still passes on success. The cost is that StepTo now returns true or throws, never false, which deserves a comment. A caller that expects a timeout would break; I expect there is none, but that should be checked.

Take StepTo("PlayerPlay", "DuelPlayerPlayLayout_01") with a duel that sits in PlayerTurn, blocked, under a layout X. Today the result is false after 3000 frames. With the change the failure reads "Wanted PlayerPlay on DuelPlayerPlayLayout_01 within 3000 frames; passed PlayerTurn/X blocked; now" followed by the Describe text. For InHand("Rifle") with one Melee card in the hand and an empty deck, the general exception becomes "No Rifle card for the player; hand [Melee], deck []".

A missing duel needs care, since CurrentState cannot be read then, so the trail says "no duel" instead. A null layout prints as "any layout". A block that flips often could make the trail very long, so only the last 20 entries are printed; the end matters most in a stall. The layout name is now read on every poll while a duel exists, not only once the state matches, so I rely on a layout being set throughout a duel, which is probably so. The existing tests should pass unchanged, and forcing a tiny frame limit or an unknown class by hand is enough to check the two messages.

@@ -34,10 +34,28 @@
         static Duel D { get { return ALDARO_Game.Manager_Campaign.CurrentDuel; } }
         static string LayoutName { get { return ALDARO_Game.Manager_Screen.Layout.Name; } }
 
+        /// <summary>
+        /// Steps until the duel is in the state, unblocked and on the layout (null for any). When
+        /// the frames run out it fails the test itself, with the states and layouts passed on the way.
+        /// </summary>
         static bool StepTo(string state, string layout, int frames = 3000)
         {
-            return TestGame.StepUntil(() => D != null && D.CurrentState == state && !D.Blocked
-                && (layout == null || LayoutName == layout), frames);
+            var trail = new List<string>();
+            bool reached = TestGame.StepUntil(() =>
+            {
+                string now = D == null ? "no duel"
+                    : D.CurrentState + "/" + LayoutName + (D.Blocked ? " blocked" : "");
+                if (trail.Count == 0 || trail[trail.Count - 1] != now)
+                    trail.Add(now);
+                return D != null && D.CurrentState == state && !D.Blocked
+                    && (layout == null || LayoutName == layout);
+            }, frames);
+
+            // The end of the trail tells where it got stuck; a flickering block could make it long.
+            Assert.True(reached, "Wanted " + state + " on " + (layout ?? "any layout") + " within " + frames
+                + " frames; passed " + string.Join(" > ", trail.Skip(Math.Max(0, trail.Count - 20)))
+                + "; now " + TestGame.Describe());
+            return true;
         }
 
         static DuelState State { get { return D.States[D.CurrentState]; } }
@@ -53,7 +71,11 @@
             Card card = player.Hand.Cards.FirstOrDefault(match);
             if (card == null)
             {
-                card = player.DuelDeck.Cards.First(match);
+                card = player.DuelDeck.Cards.FirstOrDefault(match);
+                Func<IEnumerable<Card>, string> classes = cards =>
+                    "[" + string.Join(", ", cards.Select(c => ((GameCardModel)c.Model).CardClass)) + "]";
+                Assert.True(card != null, "No " + cardClass + " card for the player; hand "
+                    + classes(player.Hand.Cards) + ", deck " + classes(player.DuelDeck.Cards));
                 player.DuelDeck.Cards.Remove(card);
                 player.Hand.AddTop(card);
                 card.View.Subscribe();
